The history view can end up asking for a page that does not exist, and it handles that badly. If the filters are changed and Next or a page number is clicked without pressing Query first, or if alerts disappear between calls, the requested page can lie past the end of the results. The list then goes empty, or the view reports "历史告警查询失败！" and leaves a pager that no longer responds. Last page with no results asks for page 0, and a failed fetch leaves the page counter out of step with the rows. An out-of-range request should show the last real page, and the pager should always agree with the rows on screen.

Every page change ends in NavigateToPage, and the callers decide the page number before calling it. PrePage_Click and NextPage_Click bump pageConfig.NumberOfPageSelected up or down, LastPage_Click copies NumberOfPages into it, and PageSelectedChanged assigns the clicked item. NavigateToPage then fetches that page under whatever filter CreateFilter builds at that moment. It writes the returned total into ItemsCounted and rebuilds the pager from the selected page. At no point does it check that the page it asked for exists under the count it got back.

The page can be out of range quite easily. The combo boxes and date pickers only store their choices in fields, so a user can change the station and then press Next instead of Query. The old page number is then applied to the new, smaller result set. Alerts can also be removed on the server between two page requests. In both cases CanGoNext was judged against the old count, so it does not stop the request.

Take PageSize 27, page 26 of 30 shown, and a new station filter with 400 matches, which is 15 pages. Next sets the selected page to 27 and fetches page 27. The service returns no rows and a count of 400, and the empty list goes into AlertList. In CalculatePaginator, 27 / 12 floors to 2, so firstPage becomes 24 and then 22. The loop stops at once because 22 is not below 15, and pages stays empty. The last-page link check then sees 15 > 12 and reads pages[pages.Count - 1], which is index -1. That throws, the catch shows "历史告警查询失败！", and icPages still holds the old items. ResetPaginator has already unhooked their PageSelected handlers at the top of NavigateToPage, so the pager is dead until Query or a page button is pressed. The comment there even claims an empty list is never indexed, and this case shows it can be.

If the new result set is small, say 2 pages, nothing throws, but the user sees an empty table and a pager with no items at all. With zero results, NumberOfPages is zero. The file's own comment allows for a page count of zero. LastPage_Click then sets the selected page to 0 and asks the service for page 0, which page-numbered APIs rarely accept.

A failed fetch has its own problem. PrePage_Click and NextPage_Click change NumberOfPageSelected before the call, so if the service throws, the rows and the pager still show the old page while the config points one page away. The next Previous or Next then skips a page or repeats one.

I want to fix this in NavigateToPage rather than in each caller, because every path goes through it and that is where the real count is known. I first clamp pageToNavigate to at least 1. After the first fetch I hand the count to pageConfig and read NumberOfPages, treating zero as one page. If the requested page is past that, I fetch the last real page with the same filter. I use the config's own NumberOfPages instead of working out a ceiling from PageSize myself, so the clamp can never disagree with the pager about how many pages there are. Only after that do I set ItemsSource, and I write the page actually shown back into NumberOfPageSelected, so the current item in CalculatePaginator matches the rows.

The refetch happens at most once. If the count shrinks again between the two calls, the second result is shown as it is, and the pager is built from its count. The guard in CalculatePaginator keeps that from throwing, because the last-page link is added only when the list has items. Looping until the count settles could keep hitting the service, and one retry covers the realistic cases.

For failures I keep two new fields, shownPage and shownCount, holding the page and total behind the rows on screen. They are updated only after a successful fetch. The catch puts both back into pageConfig before the message appears. Restoring ItemsCounted matters because I now set it before the possible second fetch, and if that second call throws the config would otherwise describe a result set that is not shown. The fields start at 1 and 0, so a failure during InitData leaves an empty, consistent pager.

Another option was to re-run the query from page 1 whenever a filter field changes, or to block the page buttons until Query is pressed. That changes how the filters behave: today they take effect only on a fetch, and Query is the explicit refresh. It would also not help with server-side deletions. Clamping at fetch time handles both causes and leaves the filter handlers alone.

LastPage_Click now uses Math.Max(1, NumberOfPages) for both the selected page and the request, so an empty result never puts 0 into the config. NavigateToPage would clamp it anyway, but the caller should not store a page that cannot exist. btnQuery_Click and FirstPage_Click already ask for 1 and stay as they are. The comments on PrePage_Click, PageSelectedChanged and the pager check are updated so they describe the clamping and the rollback.

With the new lines, the example above goes like this. The first fetch of page 27 returns 400, NumberOfPages is 15, and page 15 is fetched and shown. NumberOfPageSelected becomes 15. CalculatePaginator computes 15 / 12 → 1 → 12 → 10, and 15 is not above 22, so the items are 11 to 15 with 15 current. The last item is 15, so no "..." is added. With zero matches and Last pressed, page 1 is requested, the list is empty, the pager has no items, and the selected page stays 1.

Behaviour inside the valid range does not change. A request for page 5 of 30 makes exactly one service call, as before, and builds the same items 1 to 12, "..." and 30. The message text, the filter string format and the service call signature stay the same. The only visible differences are an extra call when the page is out of range and the rows of the last page where an empty table or an error used to be.

Tests should cover the following. A request beyond the last page ends on the last page with its rows and the matching current item. A request with more than 12 pages and a far-off page number no longer throws. Last with zero results requests page 1. A service failure after Next leaves NumberOfPageSelected at the page still on screen. A normal in-range request still produces a single fetch and an unchanged pager.

@@ -313,7 +313,8 @@
             if (pageConfig.CanGoPrevious)
             {
                 // CanGoPrevious guards the decrement, and the page number changes before the
-                // fetch, which asks for that page.
+                // fetch, which asks for that page. If the fetch fails, NavigateToPage puts the
+                // number back to the page still on screen.
                 pageConfig.NumberOfPageSelected--;
                 NavigateToPage(pageConfig.NumberOfPageSelected);
             }
@@ -338,8 +339,11 @@
 
         private void LastPage_Click(object sender, RoutedEventArgs e)
         {
-            pageConfig.NumberOfPageSelected = pageConfig.NumberOfPages;
-            NavigateToPage(pageConfig.NumberOfPages);
+            // With no results the page count is zero, and page 0 does not exist, so the first
+            // page is asked for instead.
+            int lastPage = Math.Max(1, pageConfig.NumberOfPages);
+            pageConfig.NumberOfPageSelected = lastPage;
+            NavigateToPage(lastPage);
         }
 
         public List<PageItem> GetPagesList()
@@ -361,6 +365,16 @@
         private List<PageItem> pageList;
 
         private PaginationConfig pageConfig;
+
+        /// <summary>
+        /// Page number of the rows currently shown; a failed fetch puts it back into pageConfig.
+        /// </summary>
+        private int shownPage = 1;
+
+        /// <summary>
+        /// Total count behind the rows currently shown; a failed fetch puts it back into pageConfig.
+        /// </summary>
+        private int shownCount = 0;
         #endregion
 
         /// <summary>
@@ -400,9 +414,9 @@
             }
 
             // With 30 pages and page 5 selected, the loop ends at 12, so "..." and a direct link
-            // to page 30 follow. The page count check comes first, so an empty list is never
-            // indexed.
-            if (pageConfig.NumberOfPages > 12 && int.Parse(pages[pages.Count - 1].Page) != pageConfig.NumberOfPages)
+            // to page 30 follow. The list can be empty when the selected page lies past the page
+            // count, so it is checked before its last item is read.
+            if (pageConfig.NumberOfPages > 12 && pages.Count > 0 && int.Parse(pages[pages.Count - 1].Page) != pageConfig.NumberOfPages)
             {
                 // The ellipsis is not clickable and gets no handler.
                 pages.Add(new PageItem("...", false, false));
@@ -418,7 +432,7 @@
         private void PageSelectedChanged(object sender, EventArgs args)
         {
             // Navigation then uses whatever NumberOfPageSelected holds once the clicked item is
-            // assigned.
+            // assigned; NavigateToPage moves it to the last page if it no longer exists.
             pageConfig.PageSelected = (PageItem)sender;
 
             NavigateToPage(pageConfig.NumberOfPageSelected);
@@ -439,6 +453,10 @@
 
         private void NavigateToPage(int pageToNavigate)
         {
+            // Page numbers start at 1; a request for page 0 or below asks for the first page.
+            if (pageToNavigate < 1)
+                pageToNavigate = 1;
+
             try
             {
                 // Old items are detached first so that they cannot trigger navigation once the
@@ -455,17 +473,38 @@
                 // all pages.
                 var filterList = asc.GetAlertInfosPage(filter, pageToNavigate, pageConfig.PageSize, ref count);
 
+                // ItemsCounted is set before the page count is read, and before CalculatePaginator,
+                // which reads the page count from pageConfig.
+                pageConfig.ItemsCounted = count;
+
+                // The filters may have changed since the page number was chosen, or alerts may have
+                // been removed, so the requested page can lie past the end of the results. The last
+                // page that exists is fetched instead, once; an empty result counts as one page.
+                int lastPage = Math.Max(1, pageConfig.NumberOfPages);
+                if (pageToNavigate > lastPage)
+                {
+                    pageToNavigate = lastPage;
+                    count = 0;
+                    filterList = asc.GetAlertInfosPage(filter, pageToNavigate, pageConfig.PageSize, ref count);
+                    pageConfig.ItemsCounted = count;
+                }
+
                 AlertList.ItemsSource = filterList;
-                // ItemsCounted is set before CalculatePaginator, which reads the page count from
-                // pageConfig.
-                pageConfig.ItemsCounted = count;
+                // The selected page is the page whose rows are shown, so the current item and the
+                // Previous and Next buttons start from it.
+                pageConfig.NumberOfPageSelected = pageToNavigate;
+                shownPage = pageToNavigate;
+                shownCount = count;
                 pageList = CalculatePaginator();
                 icPages.ItemsSource = pageList;
             }
             catch (Exception)
             {
                 // Any failure, from creating the client or from the call, ends here, and the list
-                // keeps its previous rows.
+                // keeps its previous rows. The page number and count go back to those rows, so the
+                // page buttons continue from what is on screen.
+                pageConfig.ItemsCounted = shownCount;
+                pageConfig.NumberOfPageSelected = shownPage;
                 MessageBox.Show("历史告警查询失败！");
             }
         }
